The profile panel's judgment rows (great, cool, good, bad, miss) and rank rows (P to F) only show percentages. The server already sends the raw counts, but apart from the note and play totals they never reach the screen. A player cannot tell whether 50.0% of P ranks means 1 play or 500. Players should be able to switch those rows between percentages and raw counts. The switch should take effect at once, without a new request, and should carry over when another user's profile is opened. The bars should keep showing proportions in both modes.

Today the stat reply handler parses the five judgment counts from indices 9 to 13 and the seven rank counts from 14 to 20 into locals. It sums them into totalNote and totalPlay, and from then on uses each count only as a share, apart from passing the rank counts to ZGameUtils.RankAvg. Each row's label gets string.Format("{0:F1}%", 100f * share) and each slider gets the share itself. Once OnNetStatInfo returns, the counts are gone. The only raw judgment or rank numbers on screen are the two totals: "총 ... 노트" and the play count line.

That is the gap. The counts are already in the reply, so showing them needs no server change and no change to the positional layout the doc comment pins. What is missing is somewhere to keep them after the handler returns, and a way to draw the rows in either form.

I'll add a public showCounts flag next to the other inspector fields, defaulting to false so every existing panel looks exactly as it does now. A designer can also preset it on the prefab. Next to m_userID I'll keep m_judgeCounts (five entries), m_rankCounts (seven entries), m_totalNote, m_totalPlay and an m_hasStats flag. The fixed index order in those arrays follows the order in which the labels are declared, and a short comment records it.

The drawing moves into RefreshJudgeAndRank, which reads the stored counts and totals instead of the locals. Two small helpers keep it readable. ShareOf returns count over total as a float, or 0 when the total is 0, which is the same guard every percent line uses now. FormatShare returns "{0:N0}" of the count when showCounts is set, and otherwise "{0:F1}%" of 100f times the share. With showCounts false, every label string and slider value comes out exactly as today, because the arithmetic and format strings are the same ones, only moved.

In OnNetStatInfo, the two blocks that compute percentages and fill the labels and sliders shrink to what stays specific to the reply: the total-note label, the average-rank label (it needs sRankAvg, which is computed there), storing the counts and totals, setting m_hasStats, and calling RefreshJudgeAndRank. I store the counts at that point, after everything else in the reply has been parsed, not right after the totals are summed. If index 0, 1, 2 or a bonus field threw KeyNotFoundException, I don't want half-applied counts that a later toggle would draw for the first time.

The switch itself is OnButtonToggleCount. It flips showCounts and redraws if a reply has arrived. The panel already uses message-by-name handlers like OnButtonAddFriend, wired by the scene setup with Button(info.friendButton, manager.userPanel, "OnButtonAddFriend"). The new handler follows that shape so a scene can bind a label or button to it the same way. That binding still has to be done in the scene code. This class only provides the target.

I considered a second pair of labels per row that always shows counts next to the percentages. That would double the inspector references, need new prefab widgets for twelve rows, and crowd rows that are laid out for one short string. A mode flag reuses the existing labels and keeps the layout intact. I also considered redrawing from the last JsonData instead of copying the counts. That would mean holding the reply object and re-parsing strings on every toggle, and it drags the reply format into a second place. Twelve ints are simpler.

The sliders deliberately ignore the mode. A bar of length 3 makes no sense, and the proportion is the thing a bar shows well. In count mode, the label gives the exact number and the bar still gives the share at a glance.

Take a reply with great 90, cool 10 and the other three judgments 0. totalNote is 100. Today textGreat reads "90.0%", textCool reads "10.0%", textGood, textBad and textMiss read "0.0%", and sliderGreat is 0.9. With showCounts false after the change, the same strings and values appear. With it true, the labels read "90", "10", "0", "0", "0", and sliderGreat is still 0.9. For large counts, N0 adds group separators, as the total-note label already does, so 12345 greats would read "12,345" under an invariant-style culture.

For ranks, say rankP 3, rankS 1 and the rest 0, so totalPlay is 4. Today textRankP is "75.0%" and textRankS is "25.0%". In count mode they read "3" and "1", with sliderRankP at 0.75 either way. A user with no plays at all has totalPlay 0. ShareOf then returns 0, so the percentage labels read "0.0%" and the count labels read "0", and nothing divides by zero, the same as the present ternaries.

The timing cases need thought. If the switch is pressed before any stat reply has arrived, m_hasStats is false, so only the mode flips and the first reply draws in that mode. No zeros get painted over whatever the prefab shows. InitUser is left alone, so after opening a second user and before their reply arrives, the stored counts still belong to the previous user. A toggle in that window redraws the previous user's numbers in the other form. The labels already show that user's values until the new reply lands, so this adds no new staleness. When the reply comes, it overwrites the counts and redraws. showCounts is never reset in InitUser, so the chosen mode carries over between profiles as intended.

The early return for a withdrawn user (a null "user" entry) closes the panel before any counts are stored, so nothing changes there. A failed result returns before parsing, so m_hasStats keeps whatever it had.

Tests should pin the following. With the default flag, every label string and slider value matches the current output for a sample reply, including the all-zero case. With the flag set, the labels show N0 counts while the sliders are unchanged. Toggling after a reply redraws immediately, and toggling before the first reply changes no label. I'll also extend the class summary with one sentence so the two display modes are documented where readers look first.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Profile panel for one user. InitUser starts the stat, ranking and optional photo requests, and
 /// each one is wrapped in PushWait and PopWait calls that use the same key string.
+/// The judgment and rank rows can show either percentages or raw counts, see showCounts.
 /// </summary>
 public class XUserInfo : MonoBehaviour 
 {
@@ -57,7 +58,19 @@
     public GameObject friendButton;
     public Texture defaultPhoto;
 
+    // When true, the judgment and rank labels show raw counts instead of percentages. The sliders
+    // show the share of the total either way. The choice is kept when another user is shown.
+    public bool showCounts = false;
+
     private int m_userID;
+
+    // Counts from the last stat reply, kept so the display mode can be switched without a new
+    // request. Judgments are great, cool, good, bad, miss. Ranks are P, S, A, B, C, D, F.
+    private int[] m_judgeCounts = new int[5];
+    private int[] m_rankCounts = new int[7];
+    private int m_totalNote;
+    private int m_totalPlay;
+    private bool m_hasStats = false;
 
     void Awake()
     {
@@ -149,6 +162,18 @@
         StartCoroutine(ZGameNet.ReqServer(ZGameURL.DotsFriendAddURL, parameters, OnNetFriendAdd));
     }
 
+    // Switches the judgment and rank labels between percentages and counts. Before the first stat
+    // reply only the mode changes, and the next reply draws with it.
+    void OnButtonToggleCount()
+    {
+        showCounts = !showCounts;
+
+        if(m_hasStats)
+        {
+            RefreshJudgeAndRank();
+        }
+    }
+
     /// <summary>
     /// Reads "user" as a positional array: 0 level, 1 total songs, 2 cleared songs, 3 to 8 bonuses,
     /// 9 to 13 judgment counts, 14 to 20 rank counts, 21 friend flag, 22 and 23 old and current
@@ -258,56 +283,104 @@
 
 
             // 노트 판정
-            float percentGreat = (totalNote > 0) ? (float)great / (float)totalNote : 0f;
-            float percentCool = (totalNote > 0) ? (float)cool / (float)totalNote : 0f;
-            float percentGood = (totalNote > 0) ? (float)good / (float)totalNote : 0f;
-            float percentBad = (totalNote > 0) ? (float)bad / (float)totalNote : 0f;
-            float percentMiss = (totalNote > 0) ? (float)miss / (float)totalNote : 0f;
-
             this.textTotalNote.text = string.Format("총 [FF8800]{0:N0} [FFFFFF]노트", totalNote);
-            this.textGreat.text = string.Format("{0:F1}%", 100f * percentGreat);
-            this.textCool.text = string.Format("{0:F1}%", 100f * percentCool);
-            this.textGood.text = string.Format("{0:F1}%", 100f * percentGood);
-            this.textBad.text = string.Format("{0:F1}%", 100f * percentBad);
-            this.textMiss.text = string.Format("{0:F1}%", 100f * percentMiss);
-
-            this.sliderGreat.sliderValue = percentGreat;
-            this.sliderCool.sliderValue = percentCool;
-            this.sliderGood.sliderValue = percentGood;
-            this.sliderBad.sliderValue = percentBad;
-            this.sliderMiss.sliderValue = percentMiss;
 
             // 랭크 정보
-            float percentP = (totalPlay > 0) ? (float)rankP / (float)totalPlay : 0f;
-            float percentS = (totalPlay > 0) ? (float)rankS / (float)totalPlay : 0f;
-            float percentA = (totalPlay > 0) ? (float)rankA / (float)totalPlay : 0f;
-            float percentB = (totalPlay > 0) ? (float)rankB / (float)totalPlay : 0f;
-            float percentC = (totalPlay > 0) ? (float)rankC / (float)totalPlay : 0f;
-            float percentD = (totalPlay > 0) ? (float)rankD / (float)totalPlay : 0f;
-            float percentF = (totalPlay > 0) ? (float)rankF / (float)totalPlay : 0f;
-
             this.textAvgRank.text = string.Format("평균 [FF8800]{0} [FFFFFF]랭크", sRankAvg);
-            this.textRankP.text = string.Format("{0:F1}%", 100f * percentP);
-            this.textRankS.text = string.Format("{0:F1}%", 100f * percentS);
-            this.textRankA.text = string.Format("{0:F1}%", 100f * percentA);
-            this.textRankB.text = string.Format("{0:F1}%", 100f * percentB);
-            this.textRankC.text = string.Format("{0:F1}%", 100f * percentC);
-            this.textRankD.text = string.Format("{0:F1}%", 100f * percentD);
-            this.textRankF.text = string.Format("{0:F1}%", 100f * percentF);
-
-            this.sliderRankP.sliderValue = percentP;
-            this.sliderRankS.sliderValue = percentS;
-            this.sliderRankA.sliderValue = percentA;
-            this.sliderRankB.sliderValue = percentB;
-            this.sliderRankC.sliderValue = percentC;
-            this.sliderRankD.sliderValue = percentD;
-            this.sliderRankF.sliderValue = percentF;
+
+            // Stored only after the whole reply has been read, so a toggle never draws counts
+            // from a reply that failed halfway.
+            m_judgeCounts[0] = great;
+            m_judgeCounts[1] = cool;
+            m_judgeCounts[2] = good;
+            m_judgeCounts[3] = bad;
+            m_judgeCounts[4] = miss;
+
+            m_rankCounts[0] = rankP;
+            m_rankCounts[1] = rankS;
+            m_rankCounts[2] = rankA;
+            m_rankCounts[3] = rankB;
+            m_rankCounts[4] = rankC;
+            m_rankCounts[5] = rankD;
+            m_rankCounts[6] = rankF;
+
+            m_totalNote = totalNote;
+            m_totalPlay = totalPlay;
+            m_hasStats = true;
+
+            RefreshJudgeAndRank();
         }
         catch(KeyNotFoundException e)
         {
             Debug.LogException(e);
             ZNativeSDK.ShowAlert("오류", e.ToString(), "OK", string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Draws the judgment and rank labels and sliders from the stored counts. Each slider gets the
+    /// share of its total, 0 when the total is 0. Each label gets that share as a percent with one
+    /// decimal, or the raw count when showCounts is set.
+    /// </summary>
+    void RefreshJudgeAndRank()
+    {
+        float percentGreat = ShareOf(m_judgeCounts[0], m_totalNote);
+        float percentCool = ShareOf(m_judgeCounts[1], m_totalNote);
+        float percentGood = ShareOf(m_judgeCounts[2], m_totalNote);
+        float percentBad = ShareOf(m_judgeCounts[3], m_totalNote);
+        float percentMiss = ShareOf(m_judgeCounts[4], m_totalNote);
+
+        this.textGreat.text = FormatShare(m_judgeCounts[0], percentGreat);
+        this.textCool.text = FormatShare(m_judgeCounts[1], percentCool);
+        this.textGood.text = FormatShare(m_judgeCounts[2], percentGood);
+        this.textBad.text = FormatShare(m_judgeCounts[3], percentBad);
+        this.textMiss.text = FormatShare(m_judgeCounts[4], percentMiss);
+
+        this.sliderGreat.sliderValue = percentGreat;
+        this.sliderCool.sliderValue = percentCool;
+        this.sliderGood.sliderValue = percentGood;
+        this.sliderBad.sliderValue = percentBad;
+        this.sliderMiss.sliderValue = percentMiss;
+
+        float percentP = ShareOf(m_rankCounts[0], m_totalPlay);
+        float percentS = ShareOf(m_rankCounts[1], m_totalPlay);
+        float percentA = ShareOf(m_rankCounts[2], m_totalPlay);
+        float percentB = ShareOf(m_rankCounts[3], m_totalPlay);
+        float percentC = ShareOf(m_rankCounts[4], m_totalPlay);
+        float percentD = ShareOf(m_rankCounts[5], m_totalPlay);
+        float percentF = ShareOf(m_rankCounts[6], m_totalPlay);
+
+        this.textRankP.text = FormatShare(m_rankCounts[0], percentP);
+        this.textRankS.text = FormatShare(m_rankCounts[1], percentS);
+        this.textRankA.text = FormatShare(m_rankCounts[2], percentA);
+        this.textRankB.text = FormatShare(m_rankCounts[3], percentB);
+        this.textRankC.text = FormatShare(m_rankCounts[4], percentC);
+        this.textRankD.text = FormatShare(m_rankCounts[5], percentD);
+        this.textRankF.text = FormatShare(m_rankCounts[6], percentF);
+
+        this.sliderRankP.sliderValue = percentP;
+        this.sliderRankS.sliderValue = percentS;
+        this.sliderRankA.sliderValue = percentA;
+        this.sliderRankB.sliderValue = percentB;
+        this.sliderRankC.sliderValue = percentC;
+        this.sliderRankD.sliderValue = percentD;
+        this.sliderRankF.sliderValue = percentF;
+    }
+
+    // Share of count in total, or 0 when the total is 0 so nothing divides by zero.
+    float ShareOf(int count, int total)
+    {
+        return (total > 0) ? (float)count / (float)total : 0f;
+    }
+
+    string FormatShare(int count, float percent)
+    {
+        if(showCounts)
+        {
+            return string.Format("{0:N0}", count);
+        }
+
+        return string.Format("{0:F1}%", 100f * percent);
     }
 
     void OnNetFriendAdd(int result, JsonData jsonData)
